Hiding a column and showing it again loses its place: it always comes back after the last visible column. With A, B and C, hiding and showing B leaves A, C, B. A column added hidden also lands at the end when first shown, and hiding the last visible column brings everything back in ID order, discarding earlier moves. Moving a hidden column puts it on screen while it still counts as hidden. Columns should return to the place they held, and moving a hidden one should only decide where it reappears. Column IDs must not change.

The collection keeps two views of its columns. m_columnCollection holds every header under its ID, and the inherited base collection holds only the visible ones in screen order. Hiding a column calls base.Remove, and from then on nothing records where it stood. When it is shown again, column_VisibilityChanged calls base.Add, which can only append.

Take A, B, C with IDs 0, 1, 2. Hiding B leaves A, C in the base collection. Showing B calls base.Add and gives A, C, B. The user toggles a column off and on, and ends up with a different layout, which then needs a MoveColumn call to repair. The existing comment describes the append plainly, so this is a gap in what the class remembers rather than a slip in one condition.

The ID cannot supply the missing position. It follows the order of addition, and MoveColumn deliberately leaves it alone. If A, B, C has been moved to C, A, B, then placing a returning A by ID would put it in front of C. Renumbering IDs on a move would fix that but break the meaning of the ID as a key, and other code probably maps item data to columns through it. I leave IDs as they are.

Another option is to store the visible index at the moment of hiding and insert there later. That goes stale as soon as another column is hidden, shown, moved or removed in between. With A, B, C, hiding A and then B would store 0 for both, and showing A and then B would give B, A, C. What I need is the relative order of all columns, hidden ones included.

So I add a private list, m_displayOrder, containing every header in display order. The visible columns are meant to be that list with the hidden ones skipped. Add appends to it before the early return for hidden headers, Remove takes the header out, and Clear empties it alongside the ID list, before ColumnsCleared is raised.

Showing a column then becomes a count. GetVisiblePosition walks the display order up to the header and counts the columns that are in the base collection, and the handler inserts at that number. For A, B, C with B hidden, A is counted and the walk stops at B, so the position is 1 and the result is A, B, C. A header absent from the list would get the count of all listed visible columns, which amounts to the old append.

A column added hidden benefits in the same way. If A is added visible, B hidden and C visible, showing B today gives A, C, B. With the display order it gives A, B, C, the order in which they were added. Add still returns -1 for the hidden header and still raises no ColumnAdded for it; only the place where it later appears differs.

Hiding the last visible column makes every column visible again, looping in ID order. The loop can stay, because each setter re-enters the handler and each header now finds its own place. With the order moved to C, A, B and everything hidden, A goes in at 0, B at 1, and then C at 0 because nothing precedes it, giving C, A, B. Today the same steps give A, B, C, so the moves are lost. For columns that were never moved the outcome is the same as before.

MoveColumn has to keep the list in step, and there the hidden case is plainly wrong today. For a hidden header, base.Remove has nothing to take out, and Insert then puts the header on screen although its Visible flag is still false. Showing it afterwards calls base.Add with a header that already belongs to the list view, which the framework rejects with an ArgumentException. I insert only when the header is visible. A hidden one just has its place recorded, and newIndex is the position at which it would reappear if nothing else changes first.

ColumnMoved still fires first in both cases, with the same arguments. An out-of-range index for a hidden header fails today because Insert refuses it, so I keep an ArgumentOutOfRangeException for that path, checked against CountVisible and thrown before the display order is touched. For a visible header, Insert still does the refusing, and the display order is updated only after it succeeds.

A visible index does not fully fix a place among hidden neighbours, so a rule is needed. PlaceInDisplayOrder takes the header out of the list and puts it directly before the visible column that will follow it, or at the very end if none does. With A, B, C, D and B hidden, moving D to 1 gives A, B, D, C in display order and A, D, C on screen. Showing B then puts it right after A.

That rule has one trap: a move that goes nowhere. With A, B, C and B hidden, moving A to 0 would place it directly before C, giving B, A, C, and B would come back on the wrong side of A. I therefore read the old index before taking the header out and leave the display order alone when newIndex equals it. For a hidden header the old index is -1, which never equals a valid target.

Callers should not need to adapt. The list view loops up to CountVisible and fetches a header through GetVisibleHeaderByIndex(e.Column), and both keep working on the base collection, whose indexes still mean screen positions. What remains to be checked is whether it redraws its items properly when a column reappears in the middle; since MoveColumn can already place a column anywhere, it probably does.

Tests should pin the resulting visible order: hide and show the first, middle and last column; hide two neighbours and show them in either order; show a column that was added hidden; and hide everything after a move. For moves, they should check that a hidden column stays off screen and reappears at the requested index, that an out-of-range index throws, and that a move to the current index leaves hidden neighbours where they were. IDs should be asserted unchanged after each show and move, and after removing a hidden column the remaining ones should still come back in order.

@@ -1,9 +1,10 @@
 /*
  * Keeps every column, hidden or not, in a list keyed by ID, while the base collection holds only
  * the visible ones. IDs run from 0 to CountTotal-1 in the order columns were added and are
- * renumbered on removal. Visible position is separate from the ID and changes through MoveColumn
- * or when a column is shown again. Each added header is subscribed to, so toggling its Visible
- * flag adds it to or removes it from the base collection.
+ * renumbered on removal. Display order is separate from the ID, covers hidden columns too and
+ * changes through MoveColumn. The base collection follows that order with the hidden columns left
+ * out, so a column that is shown again returns to its place. Each added header is subscribed to,
+ * so toggling its Visible flag adds it to or removes it from the base collection.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -49,6 +50,12 @@
             new SortedList<int, ExtendedColumnHeader>();
 
         /// <summary>
+        /// Every column, hidden or not, in the order in which they are displayed. The visible
+        /// columns of the base collection appear in the same relative order.
+        /// </summary>
+        private List<ExtendedColumnHeader> m_displayOrder = new List<ExtendedColumnHeader>();
+
+        /// <summary>
         /// Owner ExtendedListView
         /// </summary>
         private ExtendedListView m_owner = null;
@@ -132,9 +139,11 @@
             // This relies on Remove keeping the IDs contiguous.
             header.ID = m_columnCollection.Count;
             m_columnCollection.Add(header.ID, header);
-
-            // A hidden header is stored by ID only, returns -1 and raises no ColumnAdded; it is
-            // appended to the visible columns once it is shown.
+            m_displayOrder.Add(header);
+
+            // A hidden header is stored by ID and display order only, returns -1 and raises no
+            // ColumnAdded. Once shown, it takes its place before any columns added after it,
+            // unless it or they have been moved.
             if(!header.Visible)
             {
                 return -1;
@@ -190,6 +199,8 @@
             int originalCount = m_columnCollection.Count;
             header.VisibilityChanged -= column_VisibilityChanged;
             m_columnCollection.Remove(header.ID);
+            // The display order holds the headers themselves, so it needs no renumbering.
+            m_displayOrder.Remove(header);
 
             // Update subsequent ID numbers now
             for (int i = header.ID + 1; i < originalCount; i++)
@@ -226,6 +237,7 @@
                 header.VisibilityChanged -= column_VisibilityChanged;
             }
             m_columnCollection.Clear();
+            m_displayOrder.Clear();
             if (ColumnsCleared != null)
             {
                 ColumnsCleared(this);
@@ -234,6 +246,12 @@
             base.Clear();
         }
 
+        /// <summary>
+        /// Moves a column to another visible position. A hidden column stays hidden; the move
+        /// only decides where it appears once it is shown.
+        /// </summary>
+        /// <param name="header">The column to move.</param>
+        /// <param name="newIndex">The zero-based position among the other visible columns.</param>
         public void MoveColumn(ExtendedColumnHeader header, int newIndex)
         {
             // Fires before the move, while the header is still in its old place. newIndex is a
@@ -243,8 +261,26 @@
                 ColumnMoved(this, header, newIndex);
             }
 
+            // This is -1 for a hidden header, which is not in the base collection.
+            int oldIndex = IndexOf(header);
             base.Remove(header);
-            Insert(newIndex, header);
+
+            if (header.Visible)
+            {
+                Insert(newIndex, header);
+            }
+            else if (newIndex < 0 || newIndex > CountVisible)
+            {
+                // Insert makes this check for visible headers.
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+
+            // A move to the current position must not shift the header past hidden neighbours.
+            // With A, B, C and B hidden, moving A to 0 keeps B between A and C.
+            if (newIndex != oldIndex)
+            {
+                PlaceInDisplayOrder(header, newIndex);
+            }
         }
 
         #endregion Public Methods
@@ -260,20 +296,76 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the position in the base collection that matches a header's place in the display
+        /// order, which is the number of visible columns in front of it.
+        /// </summary>
+        /// <param name="header">The header to find the position for.</param>
+        /// <returns>The zero-based visible position.</returns>
+        private int GetVisiblePosition(ExtendedColumnHeader header)
+        {
+            int position = 0;
+            foreach (ExtendedColumnHeader column in m_displayOrder)
+            {
+                if (column == header)
+                {
+                    break;
+                }
+
+                if (Contains(column))
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Changes a header's place in the display order so that it matches a visible position.
+        /// </summary>
+        /// <param name="header">The header to place.</param>
+        /// <param name="visibleIndex">The position among the other visible columns.</param>
+        private void PlaceInDisplayOrder(ExtendedColumnHeader header, int visibleIndex)
+        {
+            m_displayOrder.Remove(header);
+
+            // The header goes directly before the visible column that follows it, or to the very
+            // end if there is none. Hidden columns on the way are passed over.
+            int position = 0;
+            int visibleCount = 0;
+            while (position < m_displayOrder.Count)
+            {
+                if (Contains(m_displayOrder[position]))
+                {
+                    if (visibleCount == visibleIndex)
+                    {
+                        break;
+                    }
+
+                    visibleCount++;
+                }
+
+                position++;
+            }
+
+            m_displayOrder.Insert(position, header);
+        }
+
         private void column_VisibilityChanged(ExtendedColumnHeader sender)
         {
-            // A header shown again is appended after the visible columns, not returned to its
-            // earlier position.
+            // A header shown again returns to its place in the display order. With A, B, C and B
+            // hidden, showing B inserts it between A and C.
             if (sender.Visible)
             {
-                base.Add(sender);
+                Insert(GetVisiblePosition(sender), sender);
             }
             else
             {
                 base.Remove(sender);
                 // When the last visible column is hidden, every column is made visible again. Each
-                // setter re-enters this handler, which appends the columns in ID order: hiding A,
-                // then B, then C brings back A, B, C.
+                // setter re-enters this handler, which inserts the column at its place in the
+                // display order: after a move to C, A, B, hiding all three brings back C, A, B.
                 if (CountVisible == 0)
                 {
                     for (int i = 0; i < m_columnCollection.Count; ++i)
